The owner and lookup tests in DbObjectOwnerTests only check that rows which should be found are found. Nothing checks the other side. A filtered lookup or an owner change given an ID that matches nothing should give nothing. A failed duplicate insert should leave the existing owner alone. AddTable's case-insensitive name check is described but never exercised, and the repeated-call check has no assertion at all. These tests should also pin down the empty and unchanged results, so that a lookup losing its filter or a change hitting the wrong rows is caught.

Every fact in this test class seeds rows under a fresh ID and then asserts that DbObject finds them. That proves the lookups and owner procedures reach the right rows. It says nothing about whether they reach only those rows. A lookup whose WHERE clause stopped filtering would still pass most of these tests, because the seeded row would still be among the results. `Has` scans the whole table, and the `Single()` calls only hold while no other test has seeded the same parent key. Covering the empty side closes that gap, and it belongs across the whole class rather than in one spot.

The connection test is the clearest case. Its comment says AddTable finds a table of its name "in any case". The test calls AddTable twice with exactly the same name, and another comment admits there is no assertion: it passes as long as the repeated CREATE TABLE does not throw. The case-insensitive part of the claim is never tried. Nothing checks that the table actually exists once, or that it is empty. I want a third call with `l_Name.ToUpperInvariant()` that must also be skipped. The name is "WeighbridgeTicket" followed by the ID with its dashes removed, so the upper-cased form differs at least in "eighbridge" and "icket". A case-sensitive lookup would therefore run the CREATE TABLE again and throw. After that, two counts through ExecuteSQLString close the test off. One counts INFORMATION_SCHEMA.TABLES for that exact name and expects 1. The other counts the new table's rows and expects 0. I alias both counts because the DataTable column needs a name. I avoid a bare reserved word by using TableCount and Tickets. COUNT(*) comes back as a boxed int, and the file already compares `7` against a boxed cell in the same way, so `Assert.Equal(1, ...)` matches. The old "There is no assertion" comment becomes false and has to be rewritten to say why the repeated call is still meaningful.

For the transaction log, the test reads two rows and checks UserID and a non-empty Validate_Code only on the first. I extend both checks to the second row. I also add an assertion that a never-used ID gives an empty log. Otherwise GetTransactionLogByID could ignore its argument and still satisfy the count of 2, but only in a database where this test ran alone. I leave the row order as it is, since the existing assertions already rely on the two rows differing and not on their order.

The owner life cycle ends with DeleteOwner returning 1 and the login failing. The return values of DbObject's changes are rows affected, as the 1s throughout show. So a second DeleteOwner on the same ID should give 0, and UpdateOwnerPassword on the deleted owner should also give 0. The login with that new password must stay empty. This pins down that deleting really removes the row, rather than flagging it in a way that leaves later updates matching it.

Beside that, I want a separate fact for an ID that never existed. UpdateOwnerPassword, UpdateOwnerRegisteredOnline and DeleteOwner should each report 0 rows. GetTransactionLogByID should be empty, and a login under a made-up username should give an empty table, the same "empty rather than error" behaviour the life-cycle test notes for a wrong password. I deliberately leave UpdateOwner out of this. The procedure also writes a log row, and I cannot tell from the return value alone whether it logs before or after matching the owner. Asserting either way would be a guess. The three plain changes are safer, because their 1s in the life-cycle test follow from a single row being touched.

The lookup test is where most of the new checks go, still at its end so that the seeded rows are in place. I draw one unknown ID from TestDatabase.NewId. For the country text, the province ID, the species, the breed, the owner and the supplier location built from it, every filtered lookup should return no rows. GetAllProvincesByCountry("Country " + l_Unknown) must be empty, while "Country " + l_Id gives exactly "Limpopo". Today only the second call is made. The same pairing holds for districts, breeds of a species, colours of a breed, the breed's type info, supplier and dispatch locations, and GetSupplier.

The seeded rows also allow tighter checks that cost nothing. The species has no colour mapping, because Red is mapped to the breed "B" + l_Id only. So GetAllAnimalColours("S" + l_Id) should be empty. That catches a colour lookup that falls through to the parent, or one that ignores the type altogether. The breed has no children, so GetAllAnimalTypesForBreed("B" + l_Id) should be empty. GetAllMainAnimalBreeds is called with "1", and the species is seeded with AnimalGroup_ID "1". The argument is therefore probably the animal group, and asking for group "2" should not list "S" + l_Id. This is the one new assertion that rests on an inference. I keep it because it is the only way to see the group filter at all, and the comment says plainly what it assumes.

The duplicate-key test shows that both inserts throw. It never checks what is left afterwards. After the failed owner insert, the signed-in owner must still log in as "user" + l_OwnerId with "secret" and still carry Owner_ID l_OwnerId. The username the insert tried to create, "other" + l_OwnerId with "pw", must not log in. That pins down that a failed insert does not half-write a login for the new username. The file's helper passes the username and password through to DbObject.InsertOwner, so these are the exact values the failed call used.

Take two concrete inputs to show the difference. For the connection test with an ID whose dashless form ends in, say, lower-case hex, AddTable(l_Name, ...) and AddTable(l_Name.ToUpperInvariant(), ...) today share only the first call's behaviour. The second form is never made. Afterwards, the upper-case call must be skipped, the table count must read 1 and the row count 0. For the lookups, take a fresh l_Unknown. Today GetAllSuppliersForOwner is only asked about l_OwnerId and must give exactly "S" + l_Id. Afterwards it is also asked about l_Unknown and must give 0 rows, and GetAllSupplierDispatchLocations(l_Unknown) likewise 0 against the 2 for the real owner.

I considered a second signed-in owner for the isolation checks instead of a random ID. That would be the stronger proof that one owner's locations do not leak to another. But calling TestDatabase.SignIn twice probably changes who is signed in, and the update-log assertions depend on the signed-in username. A NewId that no row carries gives the same filtering guarantee without touching the session. The class header is updated to say this, and to explain why such an ID cannot collide with other tests' rows.

Nothing under test changes. All the new code calls DbObject members the file already calls, TestDatabase.NewId and TestDatabase.Open, plus string.ToUpperInvariant from the standard library, so no import is needed. No existing assertion is loosened or dropped. The helpers keep their signatures, and the new fact uses the same `[Collection("DbObject")]` class, so it runs serialised with the others.

One edge worth keeping in mind is that the empty results depend on the lookups returning an empty DataTable rather than null. The wrong-password case in the life-cycle test already shows GetOwnerForLogin does so, and the others are probably built the same way through ExecuteSQLString. If any lookup returned null, the new `Rows.Count` checks would throw, and that would itself be worth knowing.

@@ -1,7 +1,9 @@
 /*
  * Checks DbObject's connection handling, the owner's life cycle (insert, login, password change,
  * delete), the transaction log an owner update writes, and the reference lookups, all against the
- * test database. The class keeps no state. Each test signs in or inserts the owner it needs and
+ * test database, along with what the changes and filtered lookups give for IDs that match no row.
+ * Those unknown IDs come from TestDatabase.NewId as well, so no other test's rows can match them.
+ * The class keeps no state. Each test signs in or inserts the owner it needs and
  * seeds its rows under a fresh ID. InsertOwner and UpdateOwner wrap DbObject's long positional
  * calls with fixed values, so a test varies only the ID, credentials or name it checks. Has scans
  * a whole lookup result, because the lookups return shared reference tables that other tests may
@@ -82,9 +84,14 @@
             // Dashes are stripped from the ID so the name is a valid unquoted SQL identifier that
             // no other run uses.
             DbObject.AddTable(l_Name, "CREATE TABLE " + l_Name + " (Ticket_ID nvarchar(50) NOT NULL PRIMARY KEY)");
-            // There is no assertion: the test passes as long as this repeated CREATE TABLE call
-            // does not throw.
+            // The repeated CREATE TABLE would throw if AddTable ran it a second time.
             DbObject.AddTable(l_Name, "CREATE TABLE " + l_Name + " (Ticket_ID nvarchar(50) NOT NULL PRIMARY KEY)");
+            // The name lookup ignores case, so the upper-case name finds the same table and the
+            // SQL is skipped once more.
+            DbObject.AddTable(l_Name.ToUpperInvariant(), "CREATE TABLE " + l_Name + " (Ticket_ID nvarchar(50) NOT NULL PRIMARY KEY)");
+            // Exactly one table of that name exists, and it was created empty.
+            Assert.Equal(1, DbObject.ExecuteSQLString("SELECT COUNT(*) AS TableCount FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = '" + l_Name + "'", "TableCount").Rows[0]["TableCount"]);
+            Assert.Equal(0, DbObject.ExecuteSQLString("SELECT COUNT(*) AS Tickets FROM " + l_Name, "Tickets").Rows[0]["Tickets"]);
         }
 
         [Fact]
@@ -108,6 +115,11 @@
             // The checksum follows the record's state, so each update logs another one.
             Assert.NotEqual("", l_Log[0]["Validate_Code"].ToString());
             Assert.NotEqual(l_Log[0]["Validate_Code"], l_Log[1]["Validate_Code"]);
+            // Both rows are this user's and both carry a checksum.
+            Assert.Equal("user" + l_OwnerId, l_Log[1]["UserID"]);
+            Assert.NotEqual("", l_Log[1]["Validate_Code"].ToString());
+            // The log is filtered by ID: one that no owner has gives no rows.
+            Assert.Equal(0, DbObject.GetTransactionLogByID(TestDatabase.NewId()).Rows.Count);
         }
 
         [Fact]
@@ -133,6 +145,27 @@
             Assert.Equal(1, DbObject.DeleteOwner(l_OwnerId));
             // Once deleted, the owner can't log in with any password.
             Assert.Equal(0, DbObject.GetOwnerForLogin(l_User, "pw2").Rows.Count);
+            // The row is gone, so deleting it again or changing its password affects nothing, and
+            // the password that change would have set does not log in either.
+            Assert.Equal(0, DbObject.DeleteOwner(l_OwnerId));
+            Assert.Equal(0, DbObject.UpdateOwnerPassword(l_OwnerId, "pw3"));
+            Assert.Equal(0, DbObject.GetOwnerForLogin(l_User, "pw3").Rows.Count);
+        }
+
+        [Fact]
+        public void OwnerChanges_ForAnUnknownOwner_AffectNoRows()
+        {
+            TestDatabase.Open();
+            // No owner was ever inserted under this ID or this username.
+            string l_OwnerId = TestDatabase.NewId(), l_User = "u" + l_OwnerId;
+
+            // Each change reports the rows it touched, and there are none.
+            Assert.Equal(0, DbObject.UpdateOwnerPassword(l_OwnerId, "pw"));
+            Assert.Equal(0, DbObject.UpdateOwnerRegisteredOnline(l_OwnerId));
+            Assert.Equal(0, DbObject.DeleteOwner(l_OwnerId));
+            // The unknown owner has no log and no login; both give an empty table, not an error.
+            Assert.Equal(0, DbObject.GetTransactionLogByID(l_OwnerId).Rows.Count);
+            Assert.Equal(0, DbObject.GetOwnerForLogin(l_User, "pw").Rows.Count);
         }
 
         [Fact]
@@ -185,6 +218,26 @@
             Assert.Equal("D" + l_Id, DbObject.GetAllDispatchDestinationsForOwner(l_OwnerId).Rows.Cast<DataRow>().Single()["Location_ID"]);
             Assert.Equal(2, DbObject.GetAllSupplierDispatchLocations(l_OwnerId).Rows.Count);
             Assert.Equal("Supplier", DbObject.GetSupplier("S" + l_Id).Rows[0]["Description"]);
+
+            // The seeded rows only answer their own keys. The species has no colour mapping of its
+            // own, and the breed has no children.
+            Assert.Equal(0, DbObject.GetAllAnimalColours("S" + l_Id).Rows.Count);
+            Assert.Equal(0, DbObject.GetAllAnimalTypesForBreed("B" + l_Id).Rows.Count);
+            // The species was seeded in animal group "1", so another group does not list it.
+            Assert.False(Has(DbObject.GetAllMainAnimalBreeds("2"), "AnimalType_ID", "S" + l_Id));
+
+            // Every filtered lookup gives no rows for a key that matches nothing.
+            string l_Unknown = TestDatabase.NewId();
+            Assert.Equal(0, DbObject.GetAllProvincesByCountry("Country " + l_Unknown).Rows.Count);
+            Assert.Equal(0, DbObject.GetAllDistrictsByProvince(l_Unknown).Rows.Count);
+            Assert.Equal(0, DbObject.GetAllAnimalTypesForBreed("S" + l_Unknown).Rows.Count);
+            Assert.Equal(0, DbObject.GetAnimalTypeInfoForBreedID("B" + l_Unknown).Rows.Count);
+            Assert.Equal(0, DbObject.GetAllAnimalColours("B" + l_Unknown).Rows.Count);
+            // An owner without locations sees none of this owner's supplier or dispatch rows.
+            Assert.Equal(0, DbObject.GetAllSuppliersForOwner(l_Unknown).Rows.Count);
+            Assert.Equal(0, DbObject.GetAllDispatchDestinationsForOwner(l_Unknown).Rows.Count);
+            Assert.Equal(0, DbObject.GetAllSupplierDispatchLocations(l_Unknown).Rows.Count);
+            Assert.Equal(0, DbObject.GetSupplier("S" + l_Unknown).Rows.Count);
         }
 
         [Fact]
@@ -199,6 +252,11 @@
             // username is new.
             Assert.Throws<SqlException>(() => InsertOwner(l_OwnerId, "other" + l_OwnerId, "pw"));
             Assert.Throws<SqlException>(() => DbObject.InsertBirth(l_BirthId, "", "", DateTime.Today, DateTime.Today, false, "", "", DateTime.Today, "1", "0"));
+
+            // The failed owner insert leaves the existing owner logging in as before and creates no
+            // login for the new username.
+            Assert.Equal(l_OwnerId, DbObject.GetOwnerForLogin("user" + l_OwnerId, "secret").Rows[0]["Owner_ID"]);
+            Assert.Equal(0, DbObject.GetOwnerForLogin("other" + l_OwnerId, "pw").Rows.Count);
         }
     }
 }
